Switching maps on the adventure screen always throws away the chosen difficulty. A player who picks easy, then looks at another map, has to pick easy again before Start does anything, even when that map has easy unlocked too. Nothing on screen says the choice was dropped, so Start just seems not to work. When the new map has the chosen difficulty unlocked, the choice should carry over to it. It should be cleared only when the new map has not unlocked it. Unlock rules, sounds and the fight scene name stay as they are.

Today each of the five map handlers, from OnClickMapOne to OnClickMapFive, does three things. It stores its index in Global.whichMap. It sets Global.difficult to -1. It then walks the three pass flags of Global.maps at that index and sets easy, normal and hard interactable to match, playing guanka for every flag that is set. OnClickStart does nothing unless both Global.whichMap and Global.difficult differ from -1. So after any map click the player must click a difficulty again, even one that is still interactable.

That is the gap. The difficulty toggles keep whatever visual state they had, but Global.difficult has silently gone back to -1. A player who already picked easy, clicks a second map and presses Start gets no response. The header comment even states this as a rule. Nothing in the unlock model needs the reset, though. A difficulty is only a problem on the new map if that map's matching pass flag is false, because then the toggle turns non-interactable and the old choice would name a fight the player may not enter.

So the behaviour I want is this. When a map is picked, keep Global.difficult if the newly picked map has that difficulty passed, and otherwise clear it to -1 as now. This leaves the meaning of the codes untouched: 0, 1 and 2 for easy, normal and hard, -1 for none. It also leaves the rule that a difficulty is selectable exactly when its pass flag is true.

The five handlers are copies of each other that differ only in the index, and the doc comment above them already says so. Adding the same keep-or-clear check to five copies would add to that duplication, and the next change would have to be made five times again. I will move the shared body into one private method, SelectMap, that takes the map index. Each public handler becomes a one-line call with its own index. The handlers keep their names and stay public, because they are almost certainly wired to the map toggles in the scene by name. The rest of the program also builds an AdventureReset and fills its maps array with five Maps components, and none of that is affected.

To decide whether a difficulty is passed on a map, I add a second small private helper, IsDifficultyPassed. It takes a map index and a difficulty code and switches on the code. It returns passEasy for 0, passNormal for 1 and passHard for 2, each compared with true in the way the file already writes its checks. Any other code, including -1, gives false. That default does the right thing on the very first map pick: with no difficulty chosen yet, the check fails and Global.difficult is set to -1, which it already is.

I considered a different fix: select a difficulty for the player when a map is picked, for example the easiest one unlocked. That would also make Start respond, but it chooses on the player's behalf and can start a fight they did not ask for. Keeping an explicit earlier choice only when it is still valid is the smaller and more predictable rule.

I also considered setting isOn on the difficulty toggles when the choice is cleared, so the screen matches Global.difficult. Unity Toggles raise onValueChanged when isOn changes, and OnClickEasy, OnClickNormal and OnClickHard are probably hooked to exactly that event. Changing isOn from code could then call a handler and write a difficulty back into Global.difficult, the opposite of what was meant. That is a separate concern with its own risks, so I leave the toggle states alone, as the present code does.

Inside SelectMap, Global.whichMap is assigned first. The three interactable blocks then run unchanged, each playing guanka when its flag is set, so the sounds per click stay the same. Only after those blocks is Global.difficult checked and possibly cleared. The present code clears it before the blocks, but nothing between reads it, so moving the decision to the end changes only the new case, where the value is kept.

A worked example: map 0 is picked, then easy, so Global.difficult is 0. The player then clicks the second map, whose passEasy is true. Today OnClickMapTwo sets whichMap to 1 and difficult to -1, and Start does nothing. With the new lines, whichMap becomes 1 and IsDifficultyPassed(1, 0) returns true, so difficult stays 0. Start then builds Fighting1_0 and stores it under LoadSence before loading asyncloading.

A second example: hard (2) is chosen on one map, and the player clicks a map whose passHard is false. Today difficult becomes -1. With the new lines, IsDifficultyPassed returns false for code 2 on that map, so difficult also becomes -1, and the hard toggle is made non-interactable just as before. A difficulty that the player has not unlocked can therefore never be carried over into a fight.

Some paths are untouched. OnClickResetAdventure neither reads nor writes Global.difficult and still copies all three flags into maps before setting map toggle interactability from passEasy. OnClickStart still returns quietly unless both values are set, and its scene name format is unchanged. The comments need updating: the header sentence that says a difficulty must be picked again after every map change becomes false, and so do the notes on the map handlers and the difficulty codes. I will rewrite all three so they describe the carry-over rule.

For tests, I would fix these cases. A first map pick with no difficulty leaves Global.difficult at -1. A difficulty that is passed on the new map survives the switch. A difficulty whose flag is false on the new map is cleared to -1. Clicking the same map twice keeps the choice. The interactable state of easy, normal and hard after each map click should also be checked, as should the number of guanka plays, so the refactor into one method is shown not to change either.

One thing still to check is how Global.difficult starts out. The whole design rests on its being -1 before any difficulty click, as the start guard and the doc comment assume. If it started at 0, the first map pick would keep easy wherever easy is passed. That would be harmless in practice, because the same check guards it.

@@ -3,8 +3,8 @@
  * toggles, records the chosen map and difficulty in Global.whichMap and Global.difficult, and on
  * start builds a fight scene name and loads the asyncloading scene. A true pass flag is what makes
  * a map or a difficulty selectable, so every handler here needs Global.maps to be loaded first.
- * Picking a map clears the difficulty to -1, so a difficulty must be picked again after each map
- * change.
+ * Picking a map keeps the chosen difficulty when the new map has that difficulty passed, and
+ * clears it to -1 otherwise, so a difficulty only has to be picked again when it is not unlocked.
  */
 using UnityEngine;
 
@@ -49,146 +49,84 @@
 
 	/// <summary>
 	/// The five OnClickMap handlers differ only in the index they use (0 to 4); each difficulty
-	/// toggle becomes interactable exactly when that map's matching pass flag is set.
+	/// toggle becomes interactable exactly when that map's matching pass flag is set, and a
+	/// difficulty picked before is kept only when the new map has it passed.
 	/// </summary>
 	public void OnClickMapOne(){
-		Global.whichMap = 0;
-		Global.difficult = -1;
+		SelectMap(0);
 
-		if(Global.maps[0].passEasy == true){
+	}
+
+	public void OnClickMapTwo(){
+		SelectMap(1);
+
+
+	}
+
+	public void OnClickMapThree(){
+		SelectMap(2);
+
+	}
+
+	public void OnClickMapFour(){
+		SelectMap(3);
+
+	}
+
+	public void OnClickMapFive(){
+		SelectMap(4);
+
+	}
+
+	/// <summary>
+	/// Shared body of the OnClickMap handlers. The chosen difficulty stays when the map at index
+	/// has it passed; otherwise it is cleared to -1.
+	/// </summary>
+	private void SelectMap(int index){
+		Global.whichMap = index;
+
+		if(Global.maps[index].passEasy == true){
 			guanka.Play();
 			easy.interactable = true;
 		}else{
 			easy.interactable = false;
 		}
 
-		if(Global.maps[0].passNormal == true){
+		if(Global.maps[index].passNormal == true){
 			guanka.Play();
 			normal.interactable = true;
 		}else{
 			normal.interactable = false;
 		}
 
-		if(Global.maps[0].passHard == true){
+		if(Global.maps[index].passHard == true){
 			guanka.Play();
 			hard.interactable = true;
 		}else{
 			hard.interactable = false;
 		}
 
+		if(IsDifficultyPassed(index, Global.difficult) == false){
+			Global.difficult = -1;
+		}
 	}
 
-	public void OnClickMapTwo(){
-		Global.whichMap = 1;
-		Global.difficult = -1;
-
-		if(Global.maps[1].passEasy == true){
-			guanka.Play();
-			easy.interactable = true;
-		}else{
-			easy.interactable = false;
+	private bool IsDifficultyPassed(int index, int difficulty){
+		switch(difficulty){
+		case 0:
+			return Global.maps[index].passEasy == true;
+		case 1:
+			return Global.maps[index].passNormal == true;
+		case 2:
+			return Global.maps[index].passHard == true;
+		default:
+			return false;
 		}
-
-		if(Global.maps[1].passNormal == true){
-			guanka.Play();
-			normal.interactable = true;
-		}else{
-			normal.interactable = false;
-		}
-		
-		if(Global.maps[1].passHard == true){
-			guanka.Play();
-			hard.interactable = true;
-		}else{
-			hard.interactable = false;
-		}
-
-
-	}
-
-	public void OnClickMapThree(){
-		Global.whichMap = 2;
-		Global.difficult = -1;
-
-		if(Global.maps[2].passEasy == true){
-			guanka.Play();
-			easy.interactable = true;
-		}else{
-			easy.interactable = false;
-		}
-		
-		if(Global.maps[2].passNormal == true){
-			guanka.Play();
-			normal.interactable = true;
-		}else{
-			normal.interactable = false;
-		}
-		
-		if(Global.maps[2].passHard == true){
-			guanka.Play();
-			hard.interactable = true;
-		}else{
-			hard.interactable = false;
-		}
-
-	}
-
-	public void OnClickMapFour(){
-		Global.whichMap = 3;
-		Global.difficult = -1;
-
-		if(Global.maps[3].passEasy == true){
-			guanka.Play();
-			easy.interactable = true;
-		}else{
-			easy.interactable = false;
-		}
-		
-		if(Global.maps[3].passNormal == true){
-			guanka.Play();
-			normal.interactable = true;
-		}else{
-			normal.interactable = false;
-		}
-		
-		if(Global.maps[3].passHard == true){
-			guanka.Play();
-			hard.interactable = true;
-		}else{
-			hard.interactable = false;
-		}
-
-	}
-
-	public void OnClickMapFive(){
-		Global.whichMap = 4;
-		Global.difficult = -1;
-
-		if(Global.maps[4].passEasy == true){
-			guanka.Play();
-			easy.interactable = true;
-		}else{
-			easy.interactable = false;
-		}
-		
-		if(Global.maps[4].passNormal == true){
-			guanka.Play();
-			normal.interactable = true;
-		}else{
-			normal.interactable = false;
-		}
-		
-		if(Global.maps[4].passHard == true){
-			guanka.Play();
-			hard.interactable = true;
-		}else{
-			hard.interactable = false;
-		}
-
 	}
 
 	/// <summary>
 	/// Difficulty codes are 0, 1 and 2 for easy, normal and hard; -1 means none picked.
+	/// A pick survives a map change while the new map has that difficulty passed.
 	/// </summary>
 	public void OnClickEasy(){
 		Global.difficult = 0;
